The invoice tests only know two payment states: an invoice settled in one payment and an invoice with no payment at all. Deposits and instalments are everyday cases, and nothing checks them. If a deposit made an invoice count as paid, or if a second payment were lost, the tests would still pass. Please cover an invoice with only a deposit, which must stay out of the paid filter and keep its remaining balance on the detail. Also cover one settled by two payments, which must appear as paid, owe nothing and show both. Existing checks stay.

The list test currently works with two extremes. One invoice receives its whole 80 in a single e-transfer with reference INT-77, and the Traiteur invoice of 40 receives no payment in those lines. After the paid filter is tapped, the test expects FAC-0001 in the list and FAC-0002 out of it, then opens the first invoice and expects a balance of 0. Each of those checks is sound, but together they say nothing about what lies between unpaid and fully paid.

That gap matters because the likely mistakes sit exactly there. Suppose the paid status were derived from the mere presence of a payment instead of from the balance. With the present data the filter would still show FAC-0001 and still hide FAC-0002, since one has a payment and the other has none. Likewise, if the balance dropped to zero on any payment, the final assertion would still hold, because zero is also the right answer for a payment of 80 on 80.

The smallest useful addition to the list test is therefore a third invoice that tells the two readings apart. I give it one line of 80 and a payment of 30, so 50 stays due. Using the same amount as the settled invoice keeps the comparison clean: both have a total of 80 and both have a payment, and only the amount received differs. Under a filter that looks only at whether a payment exists, the present assertions pass, while the new one fails because FAC-0003 turns up among the paid invoices.

Adding that invoice affects the wait before the filter. Today it is satisfied as soon as the list text contains FAC-0002. A negative assertion on FAC-0003 is worth something only if that invoice had reached the list first; otherwise its absence could just mean that it had not loaded. So the wait has to require both numbers. I keep FAC-0002 in the condition for the same reason, because the existing negative assertion relies on it. The numbering should simply continue in creation order, as FAC-0001 and FAC-0002 already do.

The filter does not show what the user reads on the detail, so I want a separate test for the deposit there. It creates one invoice of 80, records 30 under INT-81, opens the invoice and waits for that reference in the payments panel. Then it expects a total of 80 and a balance of 50. Checking the total next to the balance is deliberate: a payment must reduce what is owed, not what was invoiced. A balance of 50 also cannot come from ignoring the payment, which would give 80, nor from treating it as full settlement, which would give 0.

The other half is an invoice settled in instalments. A last test records 30 and then 50 on an invoice of 80, filters on paid and expects FAC-0001 to be there, then opens it. Both references, INT-91 and INT-92, must appear among the payments and the balance must be 0. If only the latest payment counted, the balance would be 30; if only the first did, it would be 50. The single payment of 80 in the present test cannot expose either error, since there is nothing to add up.

I considered stretching the existing detail check to cover all of this by splitting the INT-77 payment in two. That would lose the plain single-payment case, and visiting a second detail in the same test would depend on navigating back from the first, which nothing in these lines demonstrates. A fresh session per detail costs a few repeated setup lines but keeps each failure easy to read. A shared setup helper is possible too, but with only two short new tests I prefer the steps written out, as they are in the list test.

The payment method is currently spelled with its full namespace in the INT-77 call. With four more recorded payments that would become noisy, so I introduce an alias for that one type and use it in the existing call as well. An alias is narrower than importing the whole entities namespace, which probably holds names that could clash with those the mobile client uses. The value passed stays the same e-transfer method, so the label check for Virement Interac is unaffected.

I do not assert the wording of any status for a partly paid invoice, nor the formatted amount on the detail, because the text used there still has to be checked and is not what these cases are about. The tests rest on the filter, the references and the numeric balance. The opening comment describes only two tests, so it has to mention the deposit and instalment cases too. Every existing assertion remains, and one existing wait becomes stricter.

@@ -1,7 +1,8 @@
 /*
  * Exercises the invoice editor and the invoice list against the in-process API stub. The first
  * test checks a new invoice's Quebec taxes, then saves and edits it; the second checks status
- * filtering and the payments shown on the detail. Text boxes are found by their position in the
+ * filtering and the payments shown on the detail. The last two cover an invoice with only a
+ * deposit and one settled in two payments. Text boxes are found by their position in the
  * lines panel, and RunJobs is called after setting them so the totals recompute before they are
  * read.
  */
@@ -10,6 +11,7 @@
 using Avalonia.Threading;
 using CyreNex.Mobile.Services;
 using Xunit;
+using PaymentMethod = CyreNex.Tenant.Domain.Entities.PaymentMethod;
 using static CyreNex.Mobile.Tests.MobileHarness;
 
 namespace CyreNex.Mobile.Tests;
@@ -68,16 +70,21 @@
         await MobileCrudClient.CreateInvoiceAsync(customer, DateTime.Today, DateTime.Today.AddDays(30), new() { ("Traiteur", 1m, 40m) });
         // Paying the whole 80 by e-transfer with reference INT-77 brings this invoice's balance to
         // 0.
-        await MobileCrudClient.RecordInvoicePaymentAsync(paid.Id, 80m, CyreNex.Tenant.Domain.Entities.PaymentMethod.Etransfer, DateTime.Today, "INT-77");
+        await MobileCrudClient.RecordInvoicePaymentAsync(paid.Id, 80m, PaymentMethod.Etransfer, DateTime.Today, "INT-77");
+        // The third invoice, also of 80, gets only a deposit of 30, so 50 stays due on it.
+        var deposit = (await MobileCrudClient.CreateInvoiceAsync(customer, DateTime.Today, DateTime.Today.AddDays(30), new() { ("Buffet", 1m, 80m) })).Data!;
+        await MobileCrudClient.RecordInvoicePaymentAsync(deposit.Id, 30m, PaymentMethod.Etransfer, DateTime.Today, "INT-78");
 
         view.Tap("Factures");
         var list = view.Get<StackPanel>("InvoicesList");
-        await Until(() => list.Text().Contains("FAC-0002"), "liste");
+        await Until(() => list.Text().Contains("FAC-0002") && list.Text().Contains("FAC-0003"), "liste");
         // The status filter applies to the already loaded list, so the assertions follow without a
         // wait.
         view.Tap("Payée");
         Assert.Contains("FAC-0001", list.Text());
         Assert.DoesNotContain("FAC-0002", list.Text());
+        // A deposit alone does not make an invoice paid.
+        Assert.DoesNotContain("FAC-0003", list.Text());
 
         view.Tap("FAC-0001");
         await Until(() => view.Get<StackPanel>("InvoicePaymentsListPanel").Text().Contains("Réf : INT-77"), "paiements");
@@ -85,4 +92,43 @@
         Assert.Contains("Virement Interac", view.Get<StackPanel>("InvoicePaymentsListPanel").Text());
         Assert.Equal(0m, vm.SelectedInvoice!.Balance);
     }
+
+    [AvaloniaFact]
+    public async Task Invoice_with_only_a_deposit_keeps_its_remaining_balance_on_the_detail()
+    {
+        var (view, vm, _) = await SessionAsync(s => Seed(s, "customers", new { name = "Client test" }));
+        var customer = (await MobileExtClient.ListCustomersAsync())[0].Id;
+        var invoice = (await MobileCrudClient.CreateInvoiceAsync(customer, DateTime.Today, DateTime.Today.AddDays(30), new() { ("Repas", 1m, 80m) })).Data!;
+        await MobileCrudClient.RecordInvoicePaymentAsync(invoice.Id, 30m, PaymentMethod.Etransfer, DateTime.Today, "INT-81");
+
+        view.Tap("Factures");
+        await Until(() => view.Get<StackPanel>("InvoicesList").Text().Contains("FAC-0001"), "liste");
+        view.Tap("FAC-0001");
+        await Until(() => view.Get<StackPanel>("InvoicePaymentsListPanel").Text().Contains("Réf : INT-81"), "paiements");
+        // The deposit lowers what is owed, not what was invoiced.
+        Assert.Equal(80m, vm.SelectedInvoice!.Total);
+        Assert.Equal(50m, vm.SelectedInvoice.Balance);
+    }
+
+    [AvaloniaFact]
+    public async Task Invoice_settled_in_two_payments_is_listed_as_paid_and_shows_both()
+    {
+        var (view, vm, _) = await SessionAsync(s => Seed(s, "customers", new { name = "Client test" }));
+        var customer = (await MobileExtClient.ListCustomersAsync())[0].Id;
+        var invoice = (await MobileCrudClient.CreateInvoiceAsync(customer, DateTime.Today, DateTime.Today.AddDays(30), new() { ("Repas", 1m, 80m) })).Data!;
+        // 30 and then 50 add up to the whole 80.
+        await MobileCrudClient.RecordInvoicePaymentAsync(invoice.Id, 30m, PaymentMethod.Etransfer, DateTime.Today, "INT-91");
+        await MobileCrudClient.RecordInvoicePaymentAsync(invoice.Id, 50m, PaymentMethod.Etransfer, DateTime.Today, "INT-92");
+
+        view.Tap("Factures");
+        var list = view.Get<StackPanel>("InvoicesList");
+        await Until(() => list.Text().Contains("FAC-0001"), "liste");
+        view.Tap("Payée");
+        Assert.Contains("FAC-0001", list.Text());
+
+        view.Tap("FAC-0001");
+        await Until(() => view.Get<StackPanel>("InvoicePaymentsListPanel").Text().Contains("Réf : INT-92"), "paiements");
+        Assert.Contains("Réf : INT-91", view.Get<StackPanel>("InvoicePaymentsListPanel").Text());
+        Assert.Equal(0m, vm.SelectedInvoice!.Balance);
+    }
 }
